The lives tests check that time away gives lives back, but only for short absences that leave the count below the maximum. Nothing checks that a long absence, worth far more lives than are missing, fills up to lifeMax and stops there, with no countdown still running. Add that case, for both a restart and a suspend and resume.

TimeAwayGivesLivesBack boots with a 10-second life period, saves 10 of 15 lives with a given countdown, and backdates updateTime. It does this either in the saved data, for a restart, or on GameUIManager.UserData between "suspend" and "resume". Its three cases use 21 and 13 seconds away. All of them land on 12/15 with a countdown still running, then reach 13/15 after "wait 6". So the catch-up is only tested while lives are still missing. The boundary where lifeMax must stop the credit is not tested. Neither is the point where the countdown should vanish from the display. A catch-up that credits every whole period, or keeps counting once full, would pass every case.

I want a second test that goes away in the same two ways but for much longer. Copying the boot, EditSaved and suspend/resume block into it would duplicate the fiddliest part of the test. That part includes the "wait 1" that only the resume path needs, because the display follows on the countdown's next second. So I move that setup into a static helper, GoAway(restart, countDown, away), beside Lives() and Start(). TimeAwayGivesLivesBack calls it with its own arguments. Its asserts and its three InlineData rows stay as they are, so it checks exactly what it checks today. I considered a fourth InlineData row on the existing theory instead. But its asserts are fixed to 12/15 and 13/15, and a full count needs different asserts, so a separate theory reads better.

The new theory, TimeAwayFillsUpToLifeMaxOnly, takes only restart. It goes away 600 seconds with the countdown at 10. At 10 seconds a life that is 60 periods, against the 5 lives missing. It expects exactly "15/15", which is also what the first test shows once it refills. So Assert.Equal with no countdown suffix pins both the clamp and the cleared countdown. It then waits 11 seconds, more than one full period, and expects "15/15" again. That catches a countdown that keeps running when full and ticks the count past the maximum.

For the restart case, the present lines give no check for an absence this long. Under the new lines, updateTime is 600 seconds in the past when the profile loads, and the display must read 15/15 at once. For the resume case, the stamp is moved back 600 seconds while suspended. After "resume" and "wait 1" the display must again read 15/15, not 70/15 or 15/15 with a countdown. That the game clamps here is probably so, since the first test already shows 15/15 as the resting state after a refill. The test pins it for the catch-up path.

Edge cases: an away time that gives exactly the 5 missing lives with time left over is close to this case. The 600-second case already covers the leftover, which must be thrown away rather than carried into a countdown. Nothing outside the test file changes. The helper is private to the test class, and the existing comment above the theory still describes both paths correctly.

@@ -24,6 +24,20 @@
         Play.Load();
         Assert.True(Play.Screen().Contains("buttonPause"), "the stage did not load\n" + Play.Log);
         Play.Do("tap", "wait 1");
+    }
+
+    /// <summary>Saves 10 lives with the given countdown and takes the player away for the given seconds,
+    /// by a restart (saved data) or by a suspend and resume (the stamp taken at suspend).</summary>
+    static void GoAway(bool restart, int countDown, int away)
+    {
+        Play.Boot(Database());
+        Play.EditSaved(u => { u.currentLife = 10; u.currentLifeCountDown = countDown; u.updateTime = DateTime.Now.AddSeconds(restart ? -away : 0).ToString(); });
+        if (!restart)
+        {
+            Play.Do("suspend");
+            GameUIManager.UserData.updateTime = DateTime.Now.AddSeconds(-away).ToString(); // as if suspended that long
+            Play.Do("resume", "wait 1"); // the display follows on the countdown's next second
+        }
     }
 
     [Fact]
@@ -70,17 +84,22 @@
     [InlineData(true, 1, 13)] // the 1 s left, a whole period, 2 s of the next
     public void TimeAwayGivesLivesBack(bool restart, int countDown, int away)
     {
-        Play.Boot(Database());
-        Play.EditSaved(u => { u.currentLife = 10; u.currentLifeCountDown = countDown; u.updateTime = DateTime.Now.AddSeconds(restart ? -away : 0).ToString(); });
-        if (!restart)
-        {
-            Play.Do("suspend");
-            GameUIManager.UserData.updateTime = DateTime.Now.AddSeconds(-away).ToString(); // as if suspended that long
-            Play.Do("resume", "wait 1"); // the display follows on the countdown's next second
-        }
+        GoAway(restart, countDown, away);
         Assert.StartsWith("12/15\\n<size=16>00:0", Lives()); // 2 lives, part of the next one gone
         Play.Do("wait 6");
         Assert.StartsWith("13/15", Lives());
+    }
+
+    // Time away worth more lives than are missing fills up to lifeMax and no further; a full count shows no countdown.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TimeAwayFillsUpToLifeMaxOnly(bool restart)
+    {
+        GoAway(restart, 10, 600); // 60 periods against the 5 lives missing
+        Assert.Equal("15/15", Lives());
+        Play.Do("wait 11"); // more than a period: nothing counts down once full
+        Assert.Equal("15/15", Lives());
     }
 
     [Fact]
